Assigning a variable through either indexer of the collection quietly breaks the collection's promise that every variable can be watched in one place. The variable put in is never heard through the collection's Changing and Changed events, while the one taken out still is. Listeners also get no sign that a swap happened.

Wanted: a variable assigned by name or index is forwarded like the initial ones, and one no longer held is not. Listeners can learn from a separate notification which position was replaced, and with what. Assigning the variable already there does nothing. Existing lookups and exceptions stay the same.

The collection's value to a listener is that one subscription covers every system variable. The constructor delivers that for the variables it creates: each one gets Variable_Changing and Variable_Changed attached before it goes into the array, and those handlers pass the call on with the variable as sender. The indexer setters do not keep it up. Both simply write the new reference into the array and return, and the comment above the name setter admits that the replacement's events are not re-raised.

There are two faults here, not one. The incoming variable is silent, because nobody attaches the handlers to it. The outgoing variable is still loud, because nobody detaches them. Anyone who keeps a reference to the old object and changes it makes the collection announce a change to something it no longer holds, and that is arguably worse than silence because it looks like valid news.

Take index 2 holding A, and assign B there. With the present lines, a later Changed from B reaches no collection listener at all, while a later Changed from A still reaches every one of them with A as sender. With the new lines, B's Changed arrives once with B as sender, and A's does not arrive. That pair of observations is the core of the behaviour I want.

Fixing the forwarding alone leaves a gap. The swap may bring in a variable that already carries a different value, and nothing about that is a Changed event of the variable itself. A listener that mirrors values would stay stale until the new variable next changes. So I also want the collection to announce the replacement, giving the position, the variable that left and the one that took its place.

I considered raising the existing Changed event for the swap, and I reject it. Its sender is a Variable and its arguments describe a change in one, so a swap would have to pretend to be something it is not. The SystemVariable handler in this program subscribes to both Changed and Changing on the shared collection, and it should not start receiving a new sort of call through them. A separate Replaced event leaves those two with their present meaning.

For Replaced the sender is the collection, since the swap is something that happens to it and not to a variable. The arguments carry Index, OldVariable and NewVariable. I leave out a name, because the name setter matches on the name of the variable currently in the slot, and nothing forces the incoming variable to have the same one. With both objects at hand a listener can read whichever name it needs.

Both setters should go through one private method, Replace, so the two routes cannot drift apart. The name setter still finds its position by comparing array[i].Name with the given string and then calls Replace with that position. The index setter keeps its upper bound check and calls Replace inside it. The attach and detach lines move into Watch and Unwatch, and the constructor uses Watch too, so there is a single definition of what watching a variable means.

The index setter needs care with negative values. Today -1 passes the test against array.Length and fails at the array write with IndexOutOfRangeException. In the new flow Replace begins by reading vars[index], so -1 fails there with the same exception type, before any handler is touched and before any event is raised. I add no extra check, because the outcome for the caller is already the same.

Nothing stops a caller from placing one Variable in two slots. If every assignment attached handlers blindly, a single change of that object would be re-raised twice. So before writing the slot I ask whether the collection already holds the incoming object, and attach only if it does not. After writing, I detach the outgoing object only if no slot holds it any more.

As an example, let X sit at index 1 and be assigned to index 4 as well. One change in X gives one Changed from the collection, not two. If Y then replaces X at index 4, X is still held at index 1 and keeps being forwarded. Only when index 1 is replaced as well does X fall silent. Counting subscriptions per object would also work, but a scan of the array needs no extra state that could get out of step.

Assigning the object that is already in the slot should be a complete no-op. Replace compares the two references first and returns if they are the same, so the handlers stay attached once and no Replaced goes out. I use ReferenceEquals here and in the scan because what matters is which object carries the subscriptions. If Variable defines its own equality, which I would still have to check, two distinct objects could compare equal and the wrong one would be left attached.

Null is accepted by both setters today, and I keep that. Watch and Unwatch skip null, so emptying a slot detaches the old variable, and filling it again attaches the new one. Replaced reports null in OldVariable or NewVariable in those cases, and the comments on the properties should say so. A null slot still upsets a later search that reads array[i].Name, but that is so already, and it is a different question from forwarding.

Replaced is raised last, after the slot is written and both subscriptions are settled. A listener that reads the collection from inside its handler therefore finds the new variable in place, and one that changes the new variable there gets the normal forwarded events. If a listener throws, the collection is already consistent. The comments that describe forwarding as the constructor's work alone, or say that replacements are not forwarded, have to change with the behaviour.

A test should pin down the A and B case through both setters: one forwarded Changing and Changed from B, none from A, and exactly one Replaced with the right index and both objects. Beyond that it should cover an object held in two slots, reassigning the same object with no Replaced raised, a null in and out of a slot, and -1 still giving IndexOutOfRangeException with no notification. Callers that only subscribe and list names, as the handler does, should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one Variable per name that SysVarResourceMngr reports, in its index order, and offers
- * lookup by name or index plus enumeration. The constructor subscribes to each Variable's events
- * and re-raises them as this collection's Changing and Changed with the Variable as sender, so
- * listeners can watch every variable in one place.
+ * lookup by name or index plus enumeration. The collection subscribes to the events of each
+ * Variable it holds, whether created by the constructor or assigned through an indexer, and
+ * re-raises them as its own Changing and Changed with the Variable as sender, so listeners can
+ * watch every variable in one place. Putting another Variable into a slot raises Replaced.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,41 @@
   }
 }
 
+/// <summary>
+/// Describes one slot of the collection that received another Variable.
+/// </summary>
+public class VariableReplacedEventArgs : EventArgs
+{
+  private readonly int index;
+  private readonly Variable oldVariable;
+  private readonly Variable newVariable;
+
+  /// <summary>
+  /// Position of the slot, usable with this[int] of the collection.
+  /// </summary>
+  public int Index => index;
+
+  /// <summary>
+  /// The Variable that was in the slot before; null if the slot was empty.
+  /// </summary>
+  public Variable OldVariable => oldVariable;
+
+  /// <summary>
+  /// The Variable that is in the slot now; null if the slot was emptied. Its name may differ from
+  /// the name of OldVariable.
+  /// </summary>
+  public Variable NewVariable => newVariable;
+
+  public VariableReplacedEventArgs(int index, Variable oldVariable, Variable newVariable)
+  {
+    this.index = index;
+    this.oldVariable = oldVariable;
+    this.newVariable = newVariable;
+  }
+}
+
+public delegate void VariableReplacedEventHandler(object sender, VariableReplacedEventArgs e);
+
 public class Variables : IEnumerable
 {
   private Variable[] vars;
@@ -85,8 +121,8 @@
 
       throw new IndexOutOfRangeException("Unknown name of system variable");
     }
-    // The replacement is not subscribed to this collection's forwarding handlers, so its events
-    // are not re-raised here.
+    // The name selects the slot by the Variable currently in it; the replacement may carry another
+    // name. From then on the replacement's events are re-raised here instead of the old one's.
     set
     {
       int i = 0;
@@ -97,7 +133,7 @@
         {
           if (array[i].Name == index)
           {
-            vars[i] = value;
+            Replace(i, value);
             return;
           }
 
@@ -130,7 +166,7 @@
       Variable[] array = vars;
       if (index < array.Length)
       {
-        array[index] = value;
+        Replace(index, value);
         return;
       }
 
@@ -148,8 +184,7 @@
       do
       {
         Variable variable = new Variable(SysVarResourceMngr.GetVariableName(i));
-        variable.Changing += Variable_Changing;
-        variable.Changed += Variable_Changed;
+        Watch(variable);
         vars[i] = variable;
         i++;
       }
@@ -195,6 +230,66 @@
     return new SystemVariableEnumerator(vars);
   }
 
+  /// <summary>
+  /// Puts value into the slot, moves the event forwarding over to it and raises Replaced. Does
+  /// nothing if the slot already holds that very object.
+  /// </summary>
+  private void Replace(int index, Variable value)
+  {
+    Variable previous = vars[index];
+    if (ReferenceEquals(previous, value))
+    {
+      return;
+    }
+
+    // One Variable may sit in several slots; it is subscribed only once, so that each of its
+    // events is re-raised only once.
+    bool alreadyWatched = Holds(value);
+    vars[index] = value;
+    if (!Holds(previous))
+    {
+      Unwatch(previous);
+    }
+
+    if (!alreadyWatched)
+    {
+      Watch(value);
+    }
+
+    Replaced?.Invoke(this, new VariableReplacedEventArgs(index, previous, value));
+  }
+
+  private bool Holds(Variable variable)
+  {
+    foreach (Variable held in vars)
+    {
+      if (ReferenceEquals(held, variable))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private void Watch(Variable variable)
+  {
+    if (variable != null)
+    {
+      variable.Changing += Variable_Changing;
+      variable.Changed += Variable_Changed;
+    }
+  }
+
+  private void Unwatch(Variable variable)
+  {
+    if (variable != null)
+    {
+      variable.Changing -= Variable_Changing;
+      variable.Changed -= Variable_Changed;
+    }
+  }
+
   private void Variable_Changing(object sender, VariableChangingEventArgs e)
   {
     Changing?.Invoke(sender, e);
@@ -208,5 +303,11 @@
   public event VariableChangedEventHandler Changed;
 
   public event VariableChangingEventHandler Changing;
+
+  /// <summary>
+  /// Raised with this collection as sender after an indexer has put another Variable into a slot;
+  /// the slot already holds the new Variable at that time.
+  /// </summary>
+  public event VariableReplacedEventHandler Replaced;
 }
 #pragma warning restore CS8695
